Statements 9 and above currently produce an exercise with goals but nothing to drag, and no divisor of their own. Make them a mixed review that draws on remainders by 2, 5 or 10, always solvable and never trivially right, so the series can continue past statement 8.

The header ties the divisor to the statement and stops at 10 below 9. Nothing is defined from 9 on, and the comment above the goal loop admits the result: no draggables, yet 2 goals are still taken. The divisor and the target remainder are never chosen there either, so both keep the integer default of 0. The divisor label prints _divisor and the statement text uses _residu, so such an exercise probably reads as a remainder by 0 with empty goals.

I want a final branch that picks one of the three divisors already taught, rather than introducing a new one or rejecting the statement. A review suits the end of the series, and the label and text already take their values from the two fields. Reusing one existing branch would only repeat a known exercise. One formula can serve all three divisors: the remainder plus a random multiple of the divisor, limited by 10 / _divisor so that the result stays a single digit.

With statement 9 today, the draggables stay empty and the loop still adds two goals. Under the new branch, if the divisor comes up as 2 with remainder 1 and the random factor is 3, the first draggable is 7, which leaves 1. The second takes a different remainder, here 0, and with factor 2 becomes 4. For divisor 10 the factor can only be 0, so the first draggable equals the remainder itself. Purely random extras could all happen to be right, especially by 2, which is why I reserve one draggable for a wrong remainder before filling up to 3 or 4.

The review keeps 2 goals even when it lands on 10, so the remark that the divisor-10 case alone varies its goals needs narrower wording, and the header and the empty-statement remark must follow. A test should build statement 9 many times and check that the divisor is 2, 5 or 10, that every draggable lies between 0 and 9, that the first leaves _residu, that the second does not, and that two goals are added. Statement 8 should still give divisor 10.

@@ -1,6 +1,7 @@
 /*
  * Builds a random remainder exercise whose divisor depends on the statement: 2 below statement 2,
- * 5 below 5, 10 below 9. _residu is the target remainder, and the first draggable is chosen to
+ * 5 below 5, 10 below 9, and a random one of these three from 9 on.
+ * _residu is the target remainder, and the first draggable is chosen to
  * leave that remainder when divided by _divisor.
  */
 using UnityEngine;
@@ -57,12 +58,27 @@
                 {
                     Draggables.Add(Random.Range(0, 10));
                 }
-                // Only the divisor-10 case uses 2 or 3 goals; the others keep 2.
+                // Only these statements use 2 or 3 goals; the others keep 2.
                 _numGoals = Random.Range(2, 4);
+            }
+            else
+            {
+                // Mixed review: any of the divisors above can come up.
+                int[] divisors = { 2, 5, 10 };
+                _divisor = divisors[Random.Range(0, divisors.Length)];
+                _residu = Random.Range(0, _divisor);
+                _numDrags = Random.Range(3, 5);
+                // One digit leaves _residu and the next one never does, e.g. 7 then 4 for _residu 1 by 2.
+                int otherResidu = (_residu + Random.Range(1, _divisor)) % _divisor;
+                Draggables.Add(_residu + _divisor * Random.Range(0, 10 / _divisor));
+                Draggables.Add(otherResidu + _divisor * Random.Range(0, 10 / _divisor));
+                while (Draggables.Count < _numDrags)
+                {
+                    Draggables.Add(Random.Range(0, 10));
+                }
             }
 
             // Goals are added in reverse, e.g. _numGoals 3 adds GoalIndexes[2], [1], [0].
-            // Statement 9 or above adds no draggables yet still takes 2 goals.
             for (int i = 0; i < _numGoals; i++)
             {
                 DraggablesPredefinedGoal.Add(distributionsInfo[variation].GoalIndexes[_numGoals - i - 1]);
